A step that opens the external-system view must have exactly one operation document. When there are none, or several, the step records an error and terminates, yet its normal start-up still runs afterwards, and by then the view has already been switched to the requested display mode. A step that has been refused should go no further: it should record the same error as today, terminate, and leave both the display mode and the Режим parameter untouched. Steps with exactly one document must start as they do now, including read-only display when Режим is omitted.

OnStarting does three jobs in a row today. It settles the display mode and writes it to the view model, then it counts the operation documents, and finally it calls base.OnStarting. The document count is the only one of the three that can refuse the step, and it sits in the middle, so whatever precedes it has already happened and whatever follows it still happens.

The second half of that is the real defect. Both failing branches call AddError and then Terminate, but neither leaves the method. Control falls out of the if and reaches base.OnStarting with the same activityParameters as a healthy step. The comment above that call says as much. Terminate is evidently meant to end the step, and continuing into start-up afterwards contradicts it.

Take a step with Режим set to 2 and no documents. Under the present lines IsEditMode becomes true, VBS04 is added with the operation id, Terminate is called, and base.OnStarting runs anyway. So an editable display is prepared for an operation that has nothing to edit. With the new lines the count is looked at first, VBS04 is added with the same id, Terminate is called, and the method returns. IsEditMode is never assigned and the base start-up is never entered.

With three documents and Режим omitted, the present code first writes 1 into Mode, sets IsEditMode to false, adds OPERDOC004, terminates and again proceeds to the base call. Afterwards the same input gives OPERDOC004 and Terminate only, and Mode is still unset when the method returns. That is a small visible difference for anything that reads the parameter after a refused step, and it is the right one, because a default chosen for a display that never opens has no meaning.

The smallest repair would be a return in each failing branch. It would stop the fall-through, but the mode would still be applied before the check, so a refused step would keep touching the view model. Moving the document block to the top with two returns would cover both, yet it would leave the AddError, Terminate and return sequence written twice, and forgetting one link of that sequence is exactly the mistake being corrected here. I prefer a single place where a step is refused.

So I separate the question from the consequence. FindDocumentError only looks at the count and answers with an error code, or null when there is exactly one document. OnStarting acts on the answer: it reports, terminates and returns in one block. ApplyDisplayMode holds the mode handling and is called only once the documents have passed. Read from top to bottom, OnStarting then states the order of the step directly, and a further document rule would only need another code to return.

The boundaries of the check stay where they are. A count of 0 gives VBS04, anything greater than 1 gives OPERDOC004, and 1 gives no error. The second argument to AddError remains the operation id turned into text, which both branches already use, so sharing one call loses nothing. The two conditions exclude each other, so replacing the else if with a separate if after a return picks the same code for every count.

The mode rule keeps its meaning too. The present if and else assign false when the value equals 1 and true otherwise, which is one comparison spelled out over two branches. Assigning the result of comparing the value with ReadOnlyMode for inequality gives false for 1 and true for 2, 0 or any other number. It is tempting to reject unfamiliar numbers at the same time, but scripts may probably rely on any value other than 1 meaning editable, and nothing here says which numbers are legitimate. I leave that alone and describe the rule on the parameter instead.

For an accepted step I keep writing the default back into Mode rather than computing it on the side. The view model is probably handed the activity and could read the parameter itself, so dropping the assignment might change what it finds. The number 1 is now needed in two places with the same meaning, the fallback and the comparison, so it gets a name. An integer constant with that value converts just as the literal does, so the assignment and the comparison carry no typing risk.

The point that needs care is skipping base.OnStarting. If the base class does some bookkeeping there that a terminated step still depends on, returning early would omit it. I think that is unlikely, since Terminate is a separate call and start-up work is for a step that is going to run, but it has to be checked in RBasePhaseActivity before this goes in. The same look should confirm that nothing fills the operation documents as a side effect of first reading ViewModel, because the count now happens before that read.

A test should pin down the refused paths first. With zero documents and with two, it should expect exactly one error with the matching code and the operation id, one termination, no base start-up, an unassigned IsEditMode and a Mode that is still unset if the script omitted it. With one document it should cover an omitted mode, 1 and 2, expecting IsEditMode to be false, false and true, Mode to read 1 in the omitted case, and the base start-up to be entered once each time with the parameters that were passed in.

The comments have to follow the behaviour. The description at the top of the file gives the order as flag, documents, base start-up, which becomes false, so it is rewritten around the check coming first. The remark about being reached even after Terminate goes away together with the behaviour it describes. The class summary and the Режим parameter gain a short statement of the rules a script author depends on, namely the single document and what the numbers mean. No public member changes its name or type, so scripts that set Режим keep working as written.

@@ -1,8 +1,8 @@
 /*
  * Opens the external-system view for a script step and chooses read-only or editable display from
- * the Режим parameter. It also requires exactly one operation document. OnStarting sets the flag
- * on the view model built by OnGetViewModel, then checks the documents, then hands over to the
- * base start-up.
+ * the Режим parameter. It also requires exactly one operation document. OnStarting checks the
+ * documents first and ends the step with an error when their number is wrong. Otherwise it sets
+ * the flag on the view model built by OnGetViewModel and hands over to the base start-up.
  */
 namespace QUARATOR.ExternalSystem.DALDAVEL.Applications.Activities
 {
@@ -19,11 +19,17 @@
     #endregion
 
     /// <summary>
-    /// Библиотека для работы с взаимодействующей системой
+    /// Библиотека для работы с взаимодействующей системой.
+    /// Шаг запускается только при наличии ровно одного документа операции.
     /// </summary> 
     internal class ExternalSystemActivity : RBasePhaseActivity
     {
         #region Attributes
+
+        /// <summary>
+        /// Value of Режим that opens the view read-only. Any other number opens it for editing.
+        /// </summary>
+        private const int ReadOnlyMode = 1;
         
         /// <summary>
         /// Backing field for Mode. The getter replaces a null with an empty wrapper, so callers
@@ -43,6 +49,10 @@
 
         #region Activity parameters
 
+        /// <summary>
+        /// Display mode: 1 opens the view read-only, any other number opens it for editing.
+        /// If the script leaves it unset, 1 is written here once the documents are accepted.
+        /// </summary>
         [ActivityParameter(AlternativeName = "Режим")]
         public NumberWrapper Mode 
         {
@@ -75,39 +85,54 @@
 
         protected override void OnStarting(IActivityParameters activityParameters)
         {
+            // A refused step ends here: the display mode is not applied and the base start-up
+            // does not run.
+            string documentError = this.FindDocumentError();
+            if (documentError != null)
+            {
+                this.ScriptState.AddError(documentError, this.ScriptState.OPID.ToString());
+                this.Terminate();
+                return;
+            }
+
+            this.ApplyDisplayMode();
+            base.OnStarting(activityParameters);
+        }
+
+        /// <summary>
+        /// Passes the display mode requested by the script on to the view model.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
             // An unset mode falls back to 1, so a script that omits Режим opens read-only.
             if (this.Mode.IsNull)
             {
-                this.Mode.Value = 1;
+                this.Mode.Value = ReadOnlyMode;
             }
             
             // проверка на режим "Просмотр"
-            if (this.Mode.Value == 1)
-            {
-                ((ExternalSystemViewModel)this.ViewModel).IsEditMode = false;
-            }
-            else
-            {
-                ((ExternalSystemViewModel)this.ViewModel).IsEditMode = true;
-            }
+            ((ExternalSystemViewModel)this.ViewModel).IsEditMode = this.Mode.Value != ReadOnlyMode;
+        }
+
+        /// <summary>
+        /// Returns the error code for a wrong number of operation documents, or null when there
+        /// is exactly one.
+        /// </summary>
+        private string FindDocumentError()
+        {
             // Проверка платежа
             if (this.ScriptState.OperationDocuments.Count == 0)
             {
-                // With no documents, error VBS04 is added with the operation id and the step is
-                // terminated. The remaining lines still run because there is no return.
-                this.ScriptState.AddError("VBS04", this.ScriptState.OPID.ToString());
-                this.Terminate();
+                return "VBS04";
             }
-            else if (this.ScriptState.OperationDocuments.Count > 1)
+
+            // For example, two documents are attached to one operation.
+            if (this.ScriptState.OperationDocuments.Count > 1)
             {
-                // More than one document gives OPERDOC004 instead, for example when two documents
-                // are attached to one operation.
-                this.ScriptState.AddError("OPERDOC004", this.ScriptState.OPID.ToString());
-                this.Terminate();
+                return "OPERDOC004";
             }
-            
-            // Reached even after Terminate, since neither error branch returns.
-            base.OnStarting(activityParameters);
+
+            return null;
         }
 
         #endregion Methods
